Looking up a bubble by its text accepts text that names no bubble. Null, empty or whitespace-only text goes straight to the chart, whether the caller asks if a bubble exists, clicks one, or asserts its colour. A test with a missing expected value can then act on an arbitrary bubble, or pass without checking anything. These three operations should reject such text with an argument error that says what is wrong, before the chart is touched. Any text with visible characters must be passed on exactly as today, and lookups by axis label stay as they are.

Three members address a bubble purely by what it displays: HasBubbleTrackerViaText, ClickOnBubbleTrackerViaText and AssertAppliedColor. Each takes bubbleTrackerText and hands it to the member of the same name on BubbleChart, with no look at the value. For a page model used by tests that text is the only thing identifying the target, so a blank one is a request with no target at all.

The summary on the click method says it works by matching the expected text in the text of the tracker. That wording suggests a containment match, which is probably what CommonBubblesChart does, though it still has to be checked there. In C#, every string contains the empty string, so under such a match an empty argument fits every tracker. A single space fits any tracker whose text has two words. If the match is by equality instead, a blank value could still fit a tracker that shows no text. In neither case does the caller get the bubble they meant.

The values make the difference plain. Today HasBubbleTrackerViaText("") reaches BubbleChart with the empty string, and the answer is probably true as soon as the chart has any bubble. ClickOnBubbleTrackerViaText(" ") likewise goes through and may click whichever bubble comes first. With the check in place both calls throw an ArgumentException naming bubbleTrackerText. A call such as ClickOnBubbleTrackerViaText("Retail") passes the check and reaches the chart with "Retail", exactly as it does now.

I considered letting the existence question return false for blank text, since it is a query and false sounds harmless. It is not harmless in a test: an assertion that some bubble is absent would succeed because the expected value was never filled in. A blank argument is a mistake in the calling test and not a fact about the chart, so all three operations should report it in the same way.

The check belongs at the start of each method, ahead of any use of BubbleChart. That property may have to build its wrapper from the chart container, and there is no reason to touch the page for a request that cannot be met. It also means the error talks about the argument and is not hidden behind an element lookup failure. One private static helper holds the condition and the message, so the three methods cannot drift apart.

string.IsNullOrWhiteSpace covers the three blank forms together, and ArgumentException serves all of them, null included. I don't trim or otherwise normalise accepted text: a value with leading or trailing spaces around real characters goes through untouched, because how strictly it is matched is for the wrapper to decide. In AssertAppliedColor only the tracker text is checked. The colour value and failMessage are forwarded as before, since neither of them selects the bubble. ArgumentException lives in the System namespace, so that import comes in alongside System.Drawing.

I leave the axis-based members alone on purpose. A blank axis label or a blank intersection marker could be something a chart really displays and a test really wants to verify, and rejecting it would be a separate decision. The visible change for callers is therefore limited to blank text in these three operations, and the documentation of each one should state the exception so that it is not a surprise.

A test should pin down that null, "" and "   " each raise ArgumentException from all three operations, with ParamName equal to bubbleTrackerText. It should also confirm that ordinary text still finds, clicks and colour-checks the same bubble as before. The rejection cases are worth running against a page without a bubble chart too, because they must fail on the argument before any chart is needed.

@@ -1,5 +1,6 @@
 using JaltaTec.UnitTests.Web.
 PageModels.Report.Common;
+using System;
 using System.Drawing;
 
 namespace JaltaTec.UnitTests.Web.
@@ -106,8 +107,13 @@
         /// </summary>
         /// <param name="bubbleTrackerText"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The text is null, empty or only whitespace, so it names no Bubble Tracker.
+        /// </exception>
         public bool HasBubbleTrackerViaText(string bubbleTrackerText)
         {
+            EnsureTextNamesBubbleTracker(bubbleTrackerText);
+
             return BubbleChart.HasBubbleTrackerViaText(bubbleTrackerText);
         }
 
@@ -115,8 +121,13 @@
         /// Click on Bubble Tracker by matching expected Text in Text of Bubble Tracker
         /// </summary>
         /// <param name="bubbleTrackerText"></param>
+        /// <exception cref="ArgumentException">
+        /// The text is null, empty or only whitespace, so it names no Bubble Tracker.
+        /// </exception>
         public void ClickOnBubbleTrackerViaText(string bubbleTrackerText)
         {
+            EnsureTextNamesBubbleTracker(bubbleTrackerText);
+
             BubbleChart.ClickOnBubbleTrackerViaText(bubbleTrackerText);
         }
         /// <summary>
@@ -125,9 +136,29 @@
         /// <param name="bubbleTrackerText"></param>
         /// <param name="colorRGBAValue"></param>
         /// <param name="failMessage"></param>
+        /// <exception cref="ArgumentException">
+        /// The text is null, empty or only whitespace, so it names no Bubble Tracker.
+        /// </exception>
         public void AssertAppliedColor(string bubbleTrackerText, string colorRGBAValue, string failMessage)
         {
+            EnsureTextNamesBubbleTracker(bubbleTrackerText);
+
             BubbleChart.AssertAppliedColor(bubbleTrackerText, colorRGBAValue, failMessage);
+        }
+
+        /// <summary>
+        /// Reject text that cannot identify a Bubble Tracker, before the chart is touched.
+        /// Blank text could otherwise match a Bubble Tracker the caller never meant.
+        /// </summary>
+        /// <param name="bubbleTrackerText"></param>
+        private static void EnsureTextNamesBubbleTracker(string bubbleTrackerText)
+        {
+            if (string.IsNullOrWhiteSpace(bubbleTrackerText))
+            {
+                throw new ArgumentException(
+                    "A bubble tracker cannot be found by blank text. Pass the text shown on the bubble tracker.",
+                    nameof(bubbleTrackerText));
+            }
         }
 
         #endregion
